A root block can be given an MSL file, but it cannot say whether that file really is one. Any non-null file is accepted, and the 32-bit signature is only handed out as a number, so each caller has to open the file, get the byte order right and find the start position itself. I want the root to report whether its file is absent, missing on disk, signed as MSL or something else, and to open a signed file ready for reading after the signature. Both should respect the given start and upper limit. Accepting files must work as before.

The class knows the one fact that identifies a binary MSL file, the number 1297304577, and its comment says that number is meant to be compared with the first four bytes of the file. Yet the code around it only publishes the constant and returns it from GetSigMSL. The comparison itself is left to whoever holds the root, and so is everything that has to happen first: opening the file, going to the right position and assembling four bytes into an int.

That last step is easy to get wrong. The number is 0x4D534C01, so 'M' sits in the highest byte and the trailing 1 in the lowest. Reading the first four bytes with BitConverter on a little-endian machine gives 0x014C534D, which is 21779277, and a perfectly good file looks foreign. I want the byte order settled once, next to the constant, and its comment should state the order too.

SetFileMsl does not help a caller here. Its condition only rejects when the argument is null and IsMsl turns that null down; a file that is not null goes straight into m_fileMsl. A root holding a picture or an empty file therefore looks the same as a root holding a real MSL file until something tries to parse it.

The tempting fix is to check the signature inside SetFileMsl and return false on a mismatch. I decide against it. The constructor turns a false from the setters into an exception, so files accepted today would start to throw, and building a root would suddenly touch the disk. A caller that sets a file which is yet to be written would break as well. Acceptance stays exactly as it is, and the check becomes a question that the caller asks when it wants the answer.

The answer needs more than a bool. A root made by the default constructor, as the parser does when it starts a new tree, normally has no file at all, and that is not an error. A path that points at nothing differs again from a file with the wrong contents. So GetMslFormat returns one of four values: NONE, MISSING, BINARY or OTHER. OTHER deliberately claims little: the signature is not there, whether because the file is text, belongs to another format or ends too early.

Position matters too. The full constructor takes iMin and iMax, and I read them as positions in the MSL file, since one is where loading starts and the other is its upper bound. They go to the base class, but the base range probably describes the block and may move while a tree is built, so I would rather not lean on it for finding the signature. The root keeps its own m_iMslStart and m_iMslLimit, set from the same arguments.

Zero as the limit needs a meaning. The two-file constructor passes 0L for both values even though it exists for reading, so a zero limit cannot mean that nothing may be read. I treat it as no limit. With a positive limit, the signature has to fit between start and limit: a start of 100 and a limit of 103 leaves three bytes and gives OTHER without reading any, while a limit of 104 leaves exactly four and the bytes are compared.

Those two positions belong to the file they arrive with. If someone later calls SetFileMsl with a different file, looking at byte 100 of it because the previous file started there would be nonsense. SetFileMsl therefore puts both back to zero whenever it accepts a file. The full constructor itself goes through SetFileMsl, so it has to store the positions after that call, and I leave a comment there because the order is easy to disturb.

The copy constructor has to carry both positions. MslNode makes new roots from existing ones through it, and a copy that shares the FileInfo but forgets the start would look at byte 0 and could answer OTHER where its source answers BINARY. Copying two longs next to the reading flag closes that gap.

Take a file whose first bytes are 4D 53 4C 01, held by a root with start and limit of zero. Today the root stores it and can say nothing about it. With the change the four bytes build up to 1297304577, GetMslFormat returns BINARY, and OpenMslData hands back a stream at position 4. Now take a file that begins with the letters MSL and a space. It is accepted today just the same; with the change its bytes give 1297304608, so the format is OTHER and OpenMslData throws an InvalidDataException carrying the file in its message.

The comparison lives in a static IsSigMSL that takes any Stream, beside GetSigMSL, so code that already has a stream open can use it too. It reads byte by byte and shifts, which makes it independent of the machine's byte order, and a stream that ends early simply yields false. On success the stream stands right after the signature, which is what OpenMslData needs. I considered reading into a buffer, but Stream.Read may return fewer bytes than asked for and would need a loop anyway.

OpenMslData owns the stream until it returns it. If the signature is absent, or seeking or reading fails, it disposes of the stream before the exception leaves, so a rejected file is not kept locked. A root without a file gets an InvalidOperationException, and a path that does not exist surfaces as the usual FileNotFoundException from opening. The returned stream is not cut off at the limit; wrapping it in a bounded stream is more than this need justifies, so the comment tells the caller to mind the limit.

GetMslFormat calls Refresh before it looks at Exists, because FileInfo remembers the state it first saw and the object is shared between copies. Without that, a root asked once before the file is written would go on saying MISSING. I also keep no result between calls: the check costs one short read, and a remembered answer would go stale in the same way. A file that exists but cannot be opened still raises the exception from opening, as calling it OTHER would hide the real cause.

Tests should pin down the four answers, with an empty file and a three-byte file both giving OTHER. They should cover a signature at a non-zero start, the 103 and 104 limits, a copy agreeing with its source, and a later SetFileMsl going back to byte 0. One more should check that OpenMslData leaves the stream four bytes past the start, and that after a refusal the file can be opened for writing. Whether existing readers elsewhere do their own signature comparison still has to be checked; they can move over later, since GetSigMSL and the constant keep their values.

@@ -13,10 +13,28 @@
     {
         /// <summary>
         /// The signature is a 32-bit int so it can be compared with the first four bytes of the
-        /// file in one test.
+        /// file in one test. The first byte of the file, 'M', is the most significant one.
         /// </summary>
         public static readonly int MSL_SIGNATURE = 1297304577; // 'M', 'S', 'L', '\x0001'
 
+        /// <summary> number of bytes the signature takes up in the file </summary>
+        public const int MSL_SIGNATURE_SIZE = 4;
+
+        /// <summary>
+        /// What a root finds when it looks at its MSL file.
+        /// </summary>
+        public enum MslFileFormat
+        {
+            /// <summary> the root has no MSL file </summary>
+            NONE,
+            /// <summary> the root has an MSL file, but it does not exist on disk </summary>
+            MISSING,
+            /// <summary> the file carries the MSL signature </summary>
+            BINARY,
+            /// <summary> the file exists, but is too short or lacks the signature </summary>
+            OTHER
+        }
+
         private FileInfo m_fileMsl;
 
         private FileInfo m_fileLoc;
@@ -24,6 +42,12 @@
         private readonly bool m_bIsReading;
 
         private readonly LocResourceKey m_pack;
+
+        // position in the MSL file where the signature is expected
+        private long m_iMslStart;
+
+        // position in the MSL file where the data ends, 0 for no limit
+        private long m_iMslLimit;
 
 
         /// <summary>
@@ -50,6 +74,8 @@
             m_fileMsl = pSrc.m_fileMsl;
             m_fileLoc = pSrc.m_fileLoc;
             m_bIsReading = pSrc.m_bIsReading;
+            m_iMslStart = pSrc.m_iMslStart;
+            m_iMslLimit = pSrc.m_iMslLimit;
         }
 
         /// <summary>
@@ -76,6 +102,9 @@
             }
 
             m_pack = key;
+            // Stored only now, because SetFileMsl puts both back to 0.
+            m_iMslStart = iMin;
+            m_iMslLimit = iMax;
             m_bIsReading = fileMsl != null || fileLoc != null;
         }
 
@@ -108,6 +137,10 @@
             if (fileMsl == null && !LocResourceKey.IsMsl(fileMsl))
                 return false;
             m_fileMsl = fileMsl;
+            // Start and limit belong to the file they were given with; a file set later is read
+            // from its beginning.
+            m_iMslStart = 0L;
+            m_iMslLimit = 0L;
             return true;
         }
 
@@ -142,6 +175,80 @@
             return m_bIsReading;
         }
 
+        /// <summary>
+        /// Looks at the MSL file on disk. The file is opened and closed again on each call.
+        /// </summary>
+        /// <returns> what the MSL file holds at the start position of this root </returns>
+        public MslFileFormat GetMslFormat()
+        {
+            if (m_fileMsl == null) return MslFileFormat.NONE;
+
+            // FileInfo remembers the state it saw first, so ask the disk again.
+            m_fileMsl.Refresh();
+            if (!m_fileMsl.Exists) return MslFileFormat.MISSING;
+
+            using (FileStream stream = m_fileMsl.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return SkipSignature(stream) ? MslFileFormat.BINARY : MslFileFormat.OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Opens the MSL file for reading. throws if there is no file or it lacks the signature.
+        /// The caller closes the stream, and minds the upper limit itself.
+        /// </summary>
+        /// <returns> stream positioned on the first byte after the signature </returns>
+        public FileStream OpenMslData()
+        {
+            if (m_fileMsl == null)
+            {
+                throw new InvalidOperationException("No MSL file to open");
+            }
+
+            FileStream stream = m_fileMsl.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                if (!SkipSignature(stream))
+                {
+                    throw new InvalidDataException("No MSL signature in file: " + m_fileMsl);
+                }
+
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <returns> true if the signature lies at the start position and within the limit </returns>
+        private bool SkipSignature(Stream stream)
+        {
+            if (m_iMslLimit > 0L && m_iMslLimit - m_iMslStart < MSL_SIGNATURE_SIZE) return false;
+            stream.Seek(m_iMslStart, SeekOrigin.Begin);
+            return IsSigMSL(stream);
+        }
+
+        /// <summary>
+        /// Reads the signature from the current position of the stream. On success the stream is
+        /// left on the first byte after it.
+        /// </summary>
+        /// <returns> true if the next four bytes are the MSL signature </returns>
+        public static bool IsSigMSL([NotNull] Stream stream)
+        {
+            // Built up by hand, because BitConverter follows the byte order of the machine.
+            int iSig = 0;
+            for (int i = 0; i < MSL_SIGNATURE_SIZE; i++)
+            {
+                int iByte = stream.ReadByte();
+                if (iByte < 0) return false;
+                iSig = (iSig << 8) | iByte;
+            }
+
+            return iSig == MSL_SIGNATURE;
+        }
+
         /// <returns> 'MSL' + '\1'. a 32 bit int unique to MSL format </returns>
         public static int GetSigMSL()
         {
